A config item whose ListValue has fewer entries than its ListItem makes the whole profile file fail to load. An item with no list at all also gets one bogus entry with an empty name and value. Such profiles should load, and non-list items should get no entries.

GetItemListValue splits the ListItem text and the ListValue text on commas. It then loops over the names and reads valueStr[i] for each one, with no check that a value exists at that position. With ListItem "Low,Medium,High" and ListValue "1,2", the loop throws IndexOutOfRangeException at i = 2. GetProfileConfigItems calls this, and InitInfo calls that inside its per-file try, so the exception lands in the per-file catch. The result is an error log and the whole profile dropped, not just one list entry. A related case: an item with ListItem but no ListValue gets an empty itemvalue, which splits to a single empty string. That works for the first name and fails from the second name on.

The other weakness is the case the comment in GetProfileConfigItems spells out. An item with neither ListItem nor ListValue still calls GetItemListValue with two empty strings. Each splits into one element, so the item ends up with one entry whose name and value are both empty. A text or numeric config item probably should not carry a list entry at all. Anything that fills a list from ListItems would likely show one blank choice.

I want to handle both cases where the pairing happens, in GetItemListValue, rather than validating in GetProfileConfigItems. The method already treats the names as the source of the count, so a missing value should become an empty string. An empty ListItem should mean no entries at all. Taking the length from the values, or skipping unpaired names, would change how well-formed lists come out. I keep the names untrimmed and keep trimming the values, so "Low, High" with "1, 2" still gives " High" with "2".

With the new lines, "Low,Medium,High" with "1,2" gives three entries: Low→"1", Medium→"2", High→"", and the profile loads. Empty ListItem and ListValue give an empty list. If ListItem is empty but ListValue is not, the list is also empty, since names drive the entries. Tests should cover these three cases plus an unchanged matched pair. The comment in GetProfileConfigItems about the single empty entry becomes false, so I rewrite it, and I extend the pairing comment.

@@ -681,9 +681,8 @@
                         }
 
                     }
-                    // When the item has neither ListItem nor ListValue, each empty string still
-                    // splits into one element, so the list holds a single entry with empty name
-                    // and value.
+                    // An item without ListItem text gets an empty list, whatever its ListValue
+                    // holds.
                     configItem.ListItems = GetItemListValue(listitemStr, itemValue);
                     cusConfigList.Add(configItem);
 
@@ -704,8 +703,14 @@
 
             // Pairs names and values by position, with the count following the names. "Low, High"
             // with "1, 2" gives names "Low" and " High" with values "1" and "2", since only the
-            // values are trimmed.
+            // values are trimmed. A name with no value at its position gets an empty value, and an
+            // empty name text gives no entries.
             List<TListItem> listItems = new List<TListItem>();
+
+            if (string.IsNullOrEmpty(listitem))
+            {
+                return listItems;
+            }
 
             TListItem item;
             string[] nameStr = listitem.Split(',');    //Name
@@ -715,7 +720,7 @@
             {
                 item = new TListItem();
                 item.StrName = nameStr[i];
-                item.StrValue = valueStr[i].Trim();
+                item.StrValue = i < valueStr.Length ? valueStr[i].Trim() : string.Empty;
                 listItems.Add(item);
             }
 
